The attached font value hooks a text block and a text box up to their model with two copies of the same steps: style now, restyle on every model change, remember the handler. A fix to one copy can easily miss the other. Have that sequence exist only once, with no visible difference for either kind of element or for any existing binding.

When the new value is a FontOptionsViewModel, OnValueChange checks the element for TextBlock and then for TextBox. Each branch does the same four things: style the element, build a PropertyChangedEventHandler that styles it again, add that handler to model.PropertyChanged, and store it on the element under HandlerProperty. The only real difference is the styling call, UpdateTextBlock( model, textBlock ) in one and t.SetFontOptions( model ) in the other. Even that call is written twice per branch, once for the immediate run and once inside the lambda, so the two can drift apart. The subscription and the stored handler also have to stay in step: a branch that subscribed but did not store its handler would probably keep restyling an element whose model has been replaced.

I want the shared sequence in one private helper, ApplyAndSubscribe, which takes the element, the model and an Action that does the styling. Each branch then shrinks to a type test and one call that says how this kind of element is styled. The Action runs at once and again from the handler, so the first styling and the later ones cannot differ. I considered a single styling method that tests the element type itself, but OnValueChange would still need to know which types deserve a subscription, and the list of types would exist twice. Passing the styling in keeps each type in one place.

The order matters and I keep it: style first, then subscribe, then store. If styling throws, for instance on a colour text that cannot be converted, no handler has been attached yet, today or afterwards. TextBlock and TextBox do not derive from each other, so at most one branch runs and only one handler is stored. An element of any other type still matches neither branch and gets no style and no subscription, and a null new model still skips the whole block. The price is one extra delegate per attached element, which is negligible.

Take a TextBlock given a model with FontSize 14, whose FontSize later becomes 16 with one PropertyChanged. Under the present lines UpdateTextBlock runs once on assignment and once on the notification, so two runs, and one handler sits in HandlerProperty. Under the new lines the Action runs at the same two moments and again one handler is stored. For a TextBox with the same model, SetFontOptions is likewise called twice, before and after.

Nothing outside needs to change: popup editor views bind to FontOptions.ValueProperty, and neither that property nor the signature of OnValueChange moves. I leave UpdateTextBlock and its null guard alone, since they concern what the style is and not how it is hooked up. Tests should cover both element types: styled on assignment, restyled after a PropertyChanged, and no longer following the first model once a second one is assigned. A further case with an unsupported element should confirm that the model gains no subscriber.

@@ -81,21 +81,23 @@
         if ( e.NewValue is FontOptionsViewModel model )
         {
             if ( d is TextBlock textBlock )
-            {
-                UpdateTextBlock( model, textBlock );
-                PropertyChangedEventHandler handler = ( s, e ) => UpdateTextBlock( model, textBlock );
-                model.PropertyChanged += handler;
-                d.SetValue( HandlerProperty, handler );
-            }
+                ApplyAndSubscribe( d, model, () => UpdateTextBlock( model, textBlock ) );
 
             if ( d is TextBox t )
-            {
-                t.SetFontOptions( model );
-                PropertyChangedEventHandler handler = ( s, e ) => t.SetFontOptions( model );
-                model.PropertyChanged += handler;
-                d.SetValue( HandlerProperty, handler );
-            }
+                ApplyAndSubscribe( d, model, () => t.SetFontOptions( model ) );
         }
+    }
+
+    /// <summary>
+    /// Runs applyStyle at once and again on each PropertyChanged of the model. The handler is kept
+    /// on the element in HandlerProperty so OnValueChange can detach it when the model is replaced.
+    /// </summary>
+    private static void ApplyAndSubscribe( DependencyObject element, FontOptionsViewModel model, Action applyStyle )
+    {
+        applyStyle();
+        PropertyChangedEventHandler handler = ( s, e ) => applyStyle();
+        model.PropertyChanged += handler;
+        element.SetValue( HandlerProperty, handler );
     }
 
     private static void UpdateTextBlock( FontOptionsViewModel model, TextBlock textBlock )
